Several glyphs in the icon-font table come in pairs that flip with a state: collapsed and expanded items, selected and deselected single- and multi-select markers, and ascending and descending sort order. Every view model that shows one of them writes its own conditional to choose between the two constants, and the conditions are not written the same way everywhere. This repeats the pairing in many places and makes it easy to get one backwards. The class itself should offer a way to get the right glyph of each pair from the state, so that callers no longer repeat the choice.

Today the class is a flat list of `const string` fields, and the only knowledge it holds is the code point of each glyph. Which glyph belongs to which state lives in the callers. `ItemCollapsedIcon` and `ItemExpandedIcon` are chosen with `IsExpanded ? ItemExpandedIcon : ItemCollapsedIcon` in the table group model. The navigator collection writes the same choice with a negated condition: `!IsExpanded ? ItemCollapsedIcon : ItemExpandedIcon`. The multi-select pair, the sort pair and the single-select pair get the same treatment in the pickers and the sort view model. The pairing is a fact about the glyphs, so it belongs next to them.

I want one static method per pair, each placed right after the constants it chooses between. `ExpansionIcon(bool isExpanded)` returns `ItemExpandedIcon` for true and `ItemCollapsedIcon` for false. `SingleSelectIcon(bool isSelected)` and `MultiSelectIcon(bool isSelected)` return the selected or deselected glyph of their pair. `SortOrderIcon(bool isDescending)` returns `DescendingOrder` for true and `AscendingOrder` for false. Each body is a single conditional that returns the existing constants, so the values cannot drift apart from the fields.

The code suggests two alternatives. One is a lookup by name, a dictionary from strings to glyphs. That turns typos into runtime misses and solves nothing the callers struggle with. The other is more constants, or an enum that says which pair is meant. Constants cannot depend on a state, and an enum would add a second vocabulary for what the method name already says. A plain method per pair is the smallest thing that removes the repeated conditional and keeps a compile-time name.

The methods also behave differently from the constants in one respect. The file header warns that const values are copied into every calling assembly at build time. A method call is not copied that way: a caller that goes through `ExpansionIcon` gets whatever the method returns at run time, so a changed glyph reaches it once this assembly is rebuilt. That makes the header comment incomplete, so I extend it to mention the selector methods and this difference. The existing sentences stay as they are, because they remain true for the constants.

As examples, `ExpansionIcon(true)` gives "\uf107" and `ExpansionIcon(false)` gives "\uf105". These are exactly what the two caller conditionals produce today for `IsExpanded` true and false. `SortOrderIcon(true)` gives "\uf161" and `SortOrderIcon(false)` gives "\uf160", matching `IsDescending ? DescendingOrder : AscendingOrder`. `MultiSelectIcon(false)` gives "\uf096", the deselected value that the value picker falls back to.

Nothing existing is renamed or removed. The constants stay `const` and keep their values, so every current caller compiles and shows the same glyph. The new method names collide with no existing member. Moving callers over to the methods is separate work in other files and is not required for this one. The single-select pair is probably used with both halves in the item picker, although only the deselected branch is certain. The parameter names state the direction of the boolean, because the negated form in the navigator shows how easily the branches get swapped. Each method has a summary saying which value true yields.

A test should call every method with both true and false and assert that the result equals the matching constant. It should compare against the constant rather than a literal, so that a later change to a code point does not break the test while the pairing still holds. It should also assert that the two results of each method differ. That catches a method accidentally returning the same glyph for both states, which would otherwise pass silently, since identical glyphs already exist in the file, for example `ClearTextFieldIcon` and `CancelIcon`.

@@ -2,7 +2,9 @@
  * Holds the icon-font characters as string constants that views set as label or button text; each
  * renders as an icon only in a control whose font family is the icon font. Being const, the values
  * are copied into every assembly that uses them at build time, so changing one needs those callers
- * rebuilt too.
+ * rebuilt too. Glyphs that come in pairs flipping with a state (expanded, selected, sort direction)
+ * also have small selector methods; those are ordinary calls, so callers going through them see a
+ * changed glyph once this assembly alone is rebuilt.
  */
 namespace VelbeRa.Fennofen.Forms.Common
 {
@@ -14,10 +16,36 @@
     {
         public const string ItemCollapsedIcon = "\uf105";
         public const string ItemExpandedIcon = "\uf107";
+
+        /// <summary>
+        /// Returns ItemExpandedIcon when <paramref name="isExpanded"/> is true, otherwise ItemCollapsedIcon.
+        /// </summary>
+        public static string ExpansionIcon(bool isExpanded)
+        {
+            return isExpanded ? ItemExpandedIcon : ItemCollapsedIcon;
+        }
+
         public const string SingleSelectSelectedIcon = "\uf192";
         public const string SingleSelectDeselectedIcon = "\uf10c";
         public const string MultiSelectSelectedIcon = "\uf14a";
         public const string MultiSelectDeselectedIcon = "\uf096";
+
+        /// <summary>
+        /// Returns SingleSelectSelectedIcon when <paramref name="isSelected"/> is true, otherwise SingleSelectDeselectedIcon.
+        /// </summary>
+        public static string SingleSelectIcon(bool isSelected)
+        {
+            return isSelected ? SingleSelectSelectedIcon : SingleSelectDeselectedIcon;
+        }
+
+        /// <summary>
+        /// Returns MultiSelectSelectedIcon when <paramref name="isSelected"/> is true, otherwise MultiSelectDeselectedIcon.
+        /// </summary>
+        public static string MultiSelectIcon(bool isSelected)
+        {
+            return isSelected ? MultiSelectSelectedIcon : MultiSelectDeselectedIcon;
+        }
+
         public const string AllItemsViewIcon = "\uf03a";
         public const string SelectedItemsViewIcon = "\uf046";
         public const string StepsPanelIcon = "\uf0cb";
@@ -28,6 +56,15 @@
         public const string ResetSettings = "\uf0e2";
         public const string AscendingOrder = "\uf160";
         public const string DescendingOrder = "\uf161";
+
+        /// <summary>
+        /// Returns DescendingOrder when <paramref name="isDescending"/> is true, otherwise AscendingOrder.
+        /// </summary>
+        public static string SortOrderIcon(bool isDescending)
+        {
+            return isDescending ? DescendingOrder : AscendingOrder;
+        }
+
         public const string Alerts = "\uf0f3";
         public const string ItemDueDate = "\uf073";
         public const string ItemCreated = "\uf067";
